The laser's hit test uses a single line along the beam's centre. The sprite has a visible height, so an enemy that the beam clearly overlaps above or below that centre line is never damaged. Designers need a way to give the beam a hit width that roughly matches what is drawn. Existing setups should behave exactly as they do today.

Every hit test goes through AddEnemiesIntersectLine. It takes the start position and an angle in degrees, builds one segment 20 units long in that direction, and asks each candidate's collider whether it intersects that segment. The sweep in GetEnemiesInScreen calls it at the start angle unless skipStart is set, and at steps of at most 5 degrees. So the sweep handles rotation between frames, but at any single angle the beam is infinitely thin. The laser sprite has a height, since _laserSize keeps a y component that SetLength never touches. An enemy whose collider sits beside the centre line but inside the drawn beam is visibly hit and takes no damage.

I want an inspector option for the thickness of the tested band, centred on the beam line. It should default to 0 so that prefabs saved today keep the single-line test. I could derive the thickness from _laserSize.y, but the sprite's authored height includes glow and soft edges. That would silently widen the hit area of every existing laser, so an explicit serialized value is the safer choice. For the same reason I leave the 20-unit length alone; it is a separate concern.

For the band, I test the centre line and, when the thickness is above 0, two parallel lines offset by half the thickness along the beam's perpendicular. The direction is (cos, sin), so the perpendicular is (-sin, cos) scaled by half the thickness, with z left at 0 so the offset stays in the sprite plane. I put the three-line check in a small helper. The backwards walk with RemoveAt and Insert at startIndex stays as it is, and result ordering is unchanged. A negative value fails the greater-than-zero check, so it behaves like 0. One limitation remains: three lines do not fill the band. A collider shorter than half the thickness, lying strictly between the centre and an edge line, is still missed. The option is meant for colliders at least that tall, and that is acceptable here.

Two examples. With thickness 0.6 and angle 0, the edge lines lie at y = +0.3 and y = -0.3 relative to startPos. An enemy whose collider spans y from 0.1 to 0.5 above the beam is missed by today's single line at y = 0. With the new lines, the +0.3 edge crosses it and the enemy goes into the result. With thickness 0, only the centre segment is tested and the result equals today's for any input.

The summary of AddEnemiesIntersectLine describes a single segment and needs to mention the band. A test should pin down three things. Thickness 0 yields exactly today's set. An off-centre enemy within half the thickness is picked up at angles 0 and 90. An enemy beyond half the thickness is not.

@@ -21,6 +21,11 @@
     }
 
     [SerializeField] SpriteRenderer _laserRenderer, _overlayRenderer;
+    /// <summary>
+    /// Width of the band tested for hits, centred on the beam line. At 0 only the centre line is
+    /// tested; above 0 the two lines at the band's edges are tested as well.
+    /// </summary>
+    [SerializeField] float _hitThickness = 0;
 
     private Vector2 _laserSize, _overlaySize;
     /// <summary>
@@ -288,7 +293,8 @@
 
     /// <summary>
     /// Tests a segment 20 units long from startPos at the given angle in degrees against each
-    /// candidate's collider, and moves the enemies it crosses from screenEnemies to rangeEnemies.
+    /// candidate's collider, plus the two parallel segments at the edges of _hitThickness when it is
+    /// above 0, and moves the enemies they cross from screenEnemies to rangeEnemies.
     /// </summary>
     private void AddEnemiesIntersectLine(Vector3 startPos, float angle, List<Enemy> screenEnemies, List<Enemy> rangeEnemies)
     {
@@ -297,15 +303,20 @@
         {
             angle = angle * Mathf.Deg2Rad;
             var startIndex = rangeEnemies.Count;
+            var dirX = Mathf.Cos(angle);
+            var dirY = Mathf.Sin(angle);
             var endPos = startPos;
-            endPos.x += Mathf.Cos(angle) * 20;
-            endPos.y += Mathf.Sin(angle) * 20;
+            endPos.x += dirX * 20;
+            endPos.y += dirY * 20;
+            // Perpendicular to the beam, half the band width long, in the sprite plane.
+            var halfThickness = _hitThickness * 0.5f;
+            var offset = new Vector3(-dirY * halfThickness, dirX * halfThickness, 0);
             // Walking backwards keeps RemoveAt from shifting unvisited items. Inserting each at
             // startIndex keeps the moved enemies in their original order, after any already added.
             for (var i = numEnemies - 1; i >= 0; --i)
             {
                 var enemy = screenEnemies[i];
-                if (enemy.Collider.IsIntersect(startPos, endPos))
+                if (IsIntersectBeam(enemy, startPos, endPos, offset))
                 {
                     screenEnemies.RemoveAt(i);
                     rangeEnemies.Insert(startIndex, enemy);
@@ -313,4 +324,14 @@
             }
         }
     }
+
+    private bool IsIntersectBeam(Enemy enemy, Vector3 startPos, Vector3 endPos, Vector3 offset)
+    {
+        if (enemy.Collider.IsIntersect(startPos, endPos))
+            return true;
+        if (_hitThickness <= 0)
+            return false;
+        return enemy.Collider.IsIntersect(startPos + offset, endPos + offset)
+            || enemy.Collider.IsIntersect(startPos - offset, endPos - offset);
+    }
 }
